The check that decides whether a newly stored position should trigger an upload is harder to follow than it needs to be. Its outcomes are nested inside each other, each reason for waiting sits far from the condition it belongs to, and the required number of unsent records is a bare number. Make the rule easy to read and adjust, with uploads starting in exactly the same situations and the log messages unchanged.

ShouldSyncronize answers one question with three outcomes: no connection, connected but too few unsent records, and connected with enough. At present these are spread over two nested if/else pairs. The success case returns from the innermost branch, while both waiting cases only log and then fall through to a shared return false at the bottom. The message about a missing connection belongs to the outer condition but comes after the whole inner block, so I have to match braces to see which reason goes with which test.

The second awkward point is the literal 5. It is compared with a strict greater-than against the stored count minus the records in flight, so the rule is really "at least 6 unsent records", a number that appears only in the example in the comment. Anyone tuning the batch size has to find it inside the expression and then remember that the comparison is strict. I want the number next to the fields, stated as the minimum that triggers an upload, so it can be read without working out the boundary.

I turn the two waiting cases into early exits, each logging its reason and returning false at once, which leaves return true as the plain ending. The subtraction gets a local name, unsentRecords, and is compared with MinimumRecordsToSynchronize, set to 6. Keeping 5 under a name such as a waiting limit would also work, but the minimum matches how the existing message speaks of "not enough records". I leave the method name and its spelling alone, since renaming it has nothing to do with the rule. Making the threshold a constructor argument would widen the public surface for a need that nothing here shows.

With 8 stored and 2 in flight, the present test is 6 > 5, which returns true; the new one asks whether 6 is below 6, which it is not, so it also returns true. With 7 stored and 2 in flight, 5 > 5 fails today, the waiting message is logged and the result is false; under the new lines 5 is below 6, with the same message and the same result. Because these are whole-number counts, "not greater than 5" and "less than 6" cover the same values, including a negative difference, which could arise if records leave the store while still marked in flight. The comment with these two examples stays true, so I keep it beside the subtraction.

Order matters too. The connection is still asked first, so neither count is read while offline, and the stored count is still read before the in-flight count. A test should pin both sides of the boundary, 5 and 6 unsent records while connected, and check that being offline gives false however many records are stored. AttemptController also calls SynchActivityRecords directly; that path probably does not go through this check, so it should not be affected.

@@ -31,6 +31,12 @@
 
 		private readonly SynchronizedCollection<ActivityRecord> processingRecords = new SynchronizedCollection<ActivityRecord>();
 
+		/// <summary>
+		/// Stored records that are not in flight must reach this number before a new position
+		/// triggers an upload.
+		/// </summary>
+		private const int MinimumRecordsToSynchronize = 6;
+
 		private int activityRecordsSentStatistic;
 
 		/// <summary>
@@ -97,19 +103,20 @@
 
 		private bool ShouldSyncronize()
 		{
-			if (connectivityManager.IsConnected()) {
-				// In-flight records are subtracted: 8 stored with 2 in flight gives 6, which
-				// syncs, while 7 with 2 gives 5, which waits.
-				if ((activityRecordDbStore.Count() - processingRecords.Count) > 5) {
-					return true;
-				} else {
-					IntelligentLogger.LogInfo("Not enough records yet. Wait for more records");
-				}
-			} else {
+			if (!connectivityManager.IsConnected()) {
 				IntelligentLogger.LogInfo("No internet connection. Do not syncronize now");
-			}
-
-			return false;
+				return false;
+			}
+
+			// In-flight records are subtracted: 8 stored with 2 in flight gives 6, which
+			// syncs, while 7 with 2 gives 5, which waits.
+			var unsentRecords = activityRecordDbStore.Count() - processingRecords.Count;
+			if (unsentRecords < MinimumRecordsToSynchronize) {
+				IntelligentLogger.LogInfo("Not enough records yet. Wait for more records");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
